The prize strip scrolls every frame from Update, and each frame it asks the engine for the strip's position twice before writing it back. Once the strip stops after about ten seconds, Update keeps running every frame for the rest of the scene and does nothing. Starting a spin also creates 70 prizes in one frame, and each one is moved under the strip only after it has been created at the scene root. The spin should cost as little per frame as possible and nothing at all when idle. It must look and behave exactly as it does today.

Today Update checks whether speed is above zero. If it is, speed drops by five per second of Time.deltaTime. Then the strip's position is rebuilt from transform.position.x and transform.position.y, with Time.deltaTime read again. When speed is not positive, the code falls into an empty else. Once the strip stops, the component still gets an Update call every frame until the scene changes. Each call does only a comparison, but it runs for as long as the player stays on the result screen. During the spin, every frame makes two reads of transform.position and two reads of Time.deltaTime, and each read goes through the engine. The strip has 70 children, so writing its position already makes the engine update the whole subtree. The reads on top of that add nothing.

Generation sits on a different path, but it is the other visible cost. It instantiates 70 prefabs in a single frame. Each one starts at the scene root and is then reparented with g.transform.parent = transform. That is two hierarchy operations per prize where one would do.

My plan is to keep the strip's Transform and its current position in fields, named strip and stripPos. Update then works on the cached Vector2: it subtracts speed times a single local dt from stripPos.x and assigns stripPos back once. In the same step I want the component switched off whenever nothing is spinning. Start sets enabled to false after reading the PlayerPrefs values. Generation sets it to true once the speed is chosen. Update turns itself off again as soon as speed reaches zero or below. Unity does not call Update on a disabled MonoBehaviour, so the idle cost goes to zero. The empty else becomes an early exit that disables the component, in case something else turns it back on without starting a spin.

I considered keeping Update always on and only caching the transform. That removes the reads but leaves the idle calls. Disabling the component fits this file well, because spinning has a clear start (Generation) and a clear end (speed at or below zero). I also checked that disabling is safe here. Coroutines started on a MonoBehaviour keep running when it is disabled, so Exit still fires after its 11.2 s wait and still shows the exit canvas and handles counter_open. Generation is public and is probably called from a UI button, and button callbacks invoke the method whether or not the component is enabled. The component is still attached to its object, so a lookup of the Generator_golds script that only checks it is present still finds it. Whether anything else reads the enabled flag still has to be checked, but nothing in this file does.

For the prizes, I use the Instantiate overload that takes a position, a rotation and a parent, passing the same new Vector3(xx, yy, 0), Quaternion.identity and strip. That overload treats the position as world space. Setting transform.parent afterwards also keeps the world position. So every prize ends up at the same place as now, at x = 70, 75.2 … 428.8 on the first spin, and xx still advances by stepX.

The cached position needs care so behaviour does not drift. Generation refreshes stripPos from strip.position right before the spin starts, so any movement between Start and the first spin is picked up. During the spin, the old code read the position back every frame. The new code trusts the cache, which is only correct if nothing else moves this transform mid-spin. Probably nothing does, since the only mover is this Update. The write also keeps today's z behaviour: the old code assigned a Vector2 to position, which sets z to 0. Assigning the Vector2 stripPos does the same.

The order inside a frame stays the same as now: decrement first, then move by the new speed. Take speed 50.2 and dt 0.02. Both versions give speed 50.1 and move the strip left by 1.002. For the last frame, take speed 0.05 and dt 0.02. Speed becomes -0.05, and the strip moves right by 0.001 in both versions. After that frame, the old code enters the empty else every frame forever. The new code disables itself inside that same frame and gets no further calls. The comment saying the strip stops after about 10 s and 250 to 254 units, before the exit at 11.2 s, stays true, because the arithmetic does not change.

Beyond Update itself, the change touches a few places. The fields hold the cached Transform and Vector2. Start caches them and disables the component. Generation refreshes the cache, instantiates the prizes directly under the strip and re-enables the component. The class summary gains a line saying the component is disabled while idle, so nobody is surprised to find it unticked in the inspector at runtime.

A test should pin down the following. After Start, the component is disabled. After Generation, it is enabled and has 70 children at the expected x offsets. With a fixed deltaTime, the strip's x after a given number of frames matches the old formula. Once speed is no longer positive, the component is disabled and the strip's x no longer changes. The exit canvas should still appear after 11.2 s even though the component was disabled before then.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Spins a strip of 70 random prizes leftwards until it slows to a stop. counter_open, open_case
 /// and rekl are PlayerPrefs keys shared with the other generators.
+/// The component stays disabled while nothing spins, so Update only runs during a spin.
 /// </summary>
 public class Generator_golds : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     huo ad;
 
     int generator;
+    // The strip's transform and position are kept here so the per-frame scroll does not
+    // ask the engine for them again on every frame of the spin.
+    Transform strip;
+    Vector2 stripPos;
 	void Start()
 	{
         // Needs an object named "Main Camera" with a huo component, or Start throws.
@@ -41,6 +46,10 @@
         balance.text = conversionFunction(bal);
         open_case = PlayerPrefs.GetInt("open_case");
         rekl = PlayerPrefs.GetInt("rekl");
+        strip = transform;
+        stripPos = strip.position;
+        // Nothing moves until Generation starts a spin, so Update is switched off while idle.
+        enabled = false;
 	}
       string conversionFunction(int number) 
     {
@@ -90,29 +99,38 @@
         PlayerPrefs.SetInt("rekl", rekl);
         Debug.Log(rekl);
         speed = Random.Range(50.0f, 50.4f);
+        stripPos = strip.position;
         for (int i = 0; i < prizeCount; i++)
         {
 
             // The int Random.Range excludes 39, so indices 0 to 38 fit the array.
-            GameObject g = Instantiate(array[Random.Range(0, 39)], new Vector3(xx, yy, 0), Quaternion.identity);
-            g.transform.parent = transform;
+            // Creating each prize straight under the strip gives the same world position as
+            // reparenting it afterwards, without moving 70 fresh objects through the scene root.
+            Instantiate(array[Random.Range(0, 39)], new Vector3(xx, yy, 0), Quaternion.identity, strip);
             // xx is not reset, so prizes sit at 70, 75.2 … 428.8.
             xx += stepX;
         }
         Debug.Log(speed);
+        enabled = true;
     }
     void Update()
     {
-        if (speed > 0)
+        if (speed <= 0)
         {
-            // Slowing by 5 per second from 50 to 50.4, the strip stops after about 10 s and 250 to
-            // 254 units, before the exit at 11.2 s.
-            speed -= Time.deltaTime * 5;
-            transform.position = new Vector2(transform.position.x - speed * Time.deltaTime, transform.position.y);
+            // Nothing is spinning, so stop Unity calling Update until Generation starts a spin.
+            enabled = false;
+            return;
         }
-        else
+        // Slowing by 5 per second from 50 to 50.4, the strip stops after about 10 s and 250 to
+        // 254 units, before the exit at 11.2 s.
+        float dt = Time.deltaTime;
+        speed -= dt * 5;
+        stripPos.x -= speed * dt;
+        strip.position = stripPos;
+        if (speed <= 0)
         {
-
+            // The strip has stopped; the Exit coroutine keeps running while this is disabled.
+            enabled = false;
         }
     }
 }
